Removing a service that is still running ends its process by force at once, so it never gets to save state or release files. Removal also fails for a service that has already stopped but is still listed, and otherwise returns without checking that the service is gone.

Give a running service a short, bounded chance to stop by itself, and use force only if it does not. A service without a process, or one that disappears meanwhile, must not count as a failure to end it. Return only once the service is no longer listed, and throw ServiceOperationException if it stays listed too long. Removal may therefore take longer.

DeleteServiceAsync runs the delete command, checks for SUCCESS, and then asks the status checker whether the service is still there. If it is, the next call is KillServiceAsync. The comment above that check explains why a listing can survive: deleting a running service only marks it for deletion. So the forced path is not a rare fallback. It is what normally happens whenever the service is running when removal starts.

That is the first weakness. taskkill with /f gives the process no notice, so a service that flushes a file or closes a database on stop never gets to do it. An installer is a bad place for that, because whatever runs next probably touches the same files. Windows already has a polite request for this, the stop command of the same sc.exe tool, and a service marked for deletion still accepts it while it runs.

The second weakness is the process id itself. The pattern captures any digits, and for a service with no running process the extended query prints a PID of 0. The present code parses that 0 and hands it to taskkill. That process cannot be terminated, the "has been terminated" phrase is missing, and the method throws. Yet a stopped service that is still listed is an ordinary state: some other program, often an open services console, holds a handle to it. Nothing needs killing there, only waiting.

The third weakness is at the far end. Once taskkill reports success, DeleteServiceAsync returns without asking the checker again. Ending the process lets the removal complete, but the service manager does it a moment later, and not at all while a handle stays open. A caller that goes on to create a service with the same name could then run into one that is still marked for deletion.

I split the forced path by question. One method answers which process the service has, one asks it to stop, one kills a known process, and one waits for the listing to clear. EndServiceProcessAsync joins the first three. It reads the id, sends the stop request if the id is not zero, and reads the id again every half second until it becomes zero or fifteen seconds pass. Only an id that is still nonzero then goes to KillProcessAsync.

I considered stopping the service before the delete command instead. Deleting first has a real advantage: a service already marked for deletion cannot be started again while I wait for it. It also keeps the present order, so a delete that fails on permissions or an unknown name still throws before anything touches the running process. The stop request therefore belongs inside the branch that runs when the service is still listed.

The output of the stop command is read but not judged. A refusal can mean several things: the service has just stopped, it is already stopping, or it does not accept the request. The process id settles all of them better than a phrase would. The cost is that a service which flatly refuses still gets the full fifteen seconds before it is killed. I accept that, because telling a refusal from a stop already in progress would mean interpreting individual error codes for little gain. Failing to launch the tool at all still throws ServiceOperationException, as the other steps do.

Polling makes one race much more likely than before. The service can vanish between two queries, and then the query output holds no PID. The present code turns that into "Cannot force the ... to be closed", which would be absurd for a removal that has just succeeded. So when the PID is missing I ask the checker first. If the service is no longer listed, the answer is that it has no process; if it is listed, the same exception is thrown as today.

The same reasoning applies to taskkill. The process may exit by itself after the last query, and taskkill then reports that it found nothing. When the success phrase is missing I query the id once more and throw only if the service still has a process. A real failure, such as access denied, leaves the id in place and still produces the existing message.

Take a running service whose query prints "PID                : 4321". Today the id is parsed as 4321 and taskkill runs on it immediately. With the new flow the stop request goes out first. If the service finishes within two seconds, a later query gives 0 or finds the service gone, and taskkill never runs. If it hangs, the id is still 4321 after fifteen seconds and taskkill gets the same arguments as now.

Now take a stopped service held open by another program, where the query prints "PID                : 0". Today 0 goes to taskkill and the method throws. Under the new flow the id equals NoProcessId, so there is neither a stop request nor a kill. WaitForRemovalAsync then polls the checker. If the handle closes after three seconds, removal succeeds; if it is still open after ten, the exception says that the service has no running process but is still registered.

That last exception is a deliberate difference for callers. A kill that worked but left the registration behind used to return normally, and now it throws after the wait. I think that is the honest result for a method whose job is removal. A service that is gone straight after the delete command never enters the branch, so the common quick case gains no delay. The wait does depend on the checker reading the live service list on each call rather than remembering an answer; it probably does, but that has to be checked.

Four methods need the checker, directly or through the process id query, so they become instance methods. DeleteServiceAsync and the constructor keep their signatures. The limits are private fields next to the checker, because I see no need yet to make them configurable. The comments that describe the checker as deciding only on the kill path, and the header's summary of the flow, have to be brought in line with the new sequence.

Tests should pin down the branch that is easiest to get wrong. With a real throwaway service on a Windows machine, one that stops promptly should get to run its stop handler, and one that ignores the request should be gone after the grace period. A stopped service with a handle held open should succeed if the handle closes in time and throw ServiceOperationException otherwise. A fake checker that reports the service as unlisted right after the delete should show that no stop request is sent.

@@ -1,9 +1,10 @@
 /*
  * Removes a Windows service with sc.exe delete and then, if the service is still listed by the
- * status checker, forcibly ends its process. The forced path asks sc.exe queryex for the service's
- * process id, parses it, and runs taskkill with /f through cmd.exe, checking each tool's text
- * output for a success phrase. Any step that cannot start its process, lacks the expected phrase
- * or yields no PID throws ServiceOperationException.
+ * status checker, ends its process and waits for the listing to clear. The process id comes from
+ * sc.exe queryex. A running service is first asked to stop with sc.exe stop; only if it still has
+ * a process after a grace period is taskkill run with /f through cmd.exe. A step that cannot start
+ * its process, a failed delete or kill, a listed service without a readable PID, and a service that
+ * stays listed too long all throw ServiceOperationException.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,19 @@
 {
     public class ServiceRemover : IServiceRemover
     {
+        // sc.exe queryex reports this PID for a service that has no running process.
+        private const int NoProcessId = 0;
+
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IServiceStatusChecker _serviceStatusChecker;
 
         public ServiceRemover(IServiceStatusChecker serviceStatusChecker)
         {
-            // The checker decides whether the kill path runs; a null one throws
-            // ArgumentNullException.
+            // The checker decides whether the process has to be ended and when the removal is
+            // complete; a null one throws ArgumentNullException.
             _serviceStatusChecker = serviceStatusChecker ?? throw new ArgumentNullException(nameof(serviceStatusChecker));
         }
 
@@ -49,21 +57,84 @@
 
             var processOutput = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
 
-            // Output lacking SUCCESS, in any case, throws here and the kill path is never reached.
+            // Output lacking SUCCESS, in any case, throws here and the service process is left alone.
             if (processOutput?.Contains("SUCCESS", StringComparison.OrdinalIgnoreCase) != true)
             {
                 throw new ServiceOperationException($"Problem with starting the service. Output: {processOutput}.");
             }
 
             // sc.exe delete on a running service only marks it for deletion, so it can still be
-            // listed; ending its process lets the removal complete.
+            // listed; the removal completes once its process has ended and open handles are closed.
             if (_serviceStatusChecker.ServiceExists(serviceName))
             {
-                await KillServiceAsync(serviceName).ConfigureAwait(false);
-            }
-        }
-
-        private static async Task KillServiceAsync(string serviceName)
+                await EndServiceProcessAsync(serviceName).ConfigureAwait(false);
+                await WaitForRemovalAsync(serviceName).ConfigureAwait(false);
+            }
+        }
+
+        private async Task EndServiceProcessAsync(string serviceName)
+        {
+            var processId = await GetServiceProcessIdAsync(serviceName).ConfigureAwait(false);
+
+            if (processId != NoProcessId)
+            {
+                await RequestStopAsync(serviceName).ConfigureAwait(false);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (processId != NoProcessId && stopwatch.Elapsed < StopTimeout)
+            {
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+                processId = await GetServiceProcessIdAsync(serviceName).ConfigureAwait(false);
+            }
+
+            if (processId != NoProcessId)
+            {
+                await KillProcessAsync(serviceName, processId).ConfigureAwait(false);
+            }
+        }
+
+        private async Task WaitForRemovalAsync(string serviceName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (_serviceStatusChecker.ServiceExists(serviceName))
+            {
+                if (stopwatch.Elapsed >= RemovalTimeout)
+                {
+                    throw new ServiceOperationException($"The '{serviceName}' service has no running process but is still registered.");
+                }
+
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task RequestStopAsync(string serviceName)
+        {
+            var processStartInfo = new ProcessStartInfo
+            {
+                FileName = "sc.exe",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            processStartInfo.ArgumentList.Add("stop");
+            processStartInfo.ArgumentList.Add(serviceName ?? string.Empty);
+
+            using var process = Process.Start(processStartInfo);
+
+            if (process == null)
+            {
+                throw new ServiceOperationException("Problem with stopping the service. The process is NULL.");
+            }
+
+            // A refused request is no error here: the caller watches the PID and kills if needed.
+            await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+        }
+
+        private async Task<int> GetServiceProcessIdAsync(string serviceName)
         {
             var processStartInfo = new ProcessStartInfo
             {
@@ -89,6 +160,12 @@
 
             if (processOutput?.Contains("PID", StringComparison.OrdinalIgnoreCase) != true)
             {
+                // The service can vanish between the last listing check and this query.
+                if (!_serviceStatusChecker.ServiceExists(serviceName))
+                {
+                    return NoProcessId;
+                }
+
                 throw new ServiceOperationException($"Cannot force the {serviceName} to be closed.");
             }
 
@@ -103,11 +180,14 @@
             }
 
             // The group holds only digits, so parsing fails only for a number too large for int.
-            var processId = int.Parse(matchPid.Groups["Pid"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-
+            return int.Parse(matchPid.Groups["Pid"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private async Task KillProcessAsync(string serviceName, int processId)
+        {
             // /f forces termination; the check below looks for taskkill's "has been terminated"
             // phrase in the output.
-            processStartInfo = new ProcessStartInfo
+            var processStartInfo = new ProcessStartInfo
             {
                 FileName = "cmd.exe",
                 Arguments = $"/C taskkill /PId {processId} /f",
@@ -124,9 +204,12 @@
             }
 
             await killProcess.WaitForExitAsync().ConfigureAwait(false);
-            processOutput = await killProcess.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
-
-            if (processOutput?.Contains("has been terminated", StringComparison.OrdinalIgnoreCase) != true)
+            var processOutput = await killProcess.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+
+            // Without the phrase the process may still have exited by itself just before taskkill
+            // ran, so only a service that still has a process is a failure.
+            if (processOutput?.Contains("has been terminated", StringComparison.OrdinalIgnoreCase) != true
+                && await GetServiceProcessIdAsync(serviceName).ConfigureAwait(false) != NoProcessId)
             {
                 throw new ServiceOperationException("Cannot force the '" + serviceName + " 'to be closed.");
             }
